Matching a numeric selector value against a case range fails when the range has an integer bound that the selector's type cannot hold. An unsigned selector tested against a range from -5 to 5 throws an OverflowException instead of matching 3, and a signed selector throws when a bound lies above the largest long. One such range makes the whole selection fail. Integer bounds should be compared by their true value, whether signed or unsigned, so these ranges simply match or do not match. All other numeric matching must give the results it gives today.

The two numeric overloads of CaseWithinRange both start by converting Range.HighValue and Range.LowValue to the type of the selector value. The ulong overload uses System.Convert.ToUInt64 and the long overload uses System.Convert.ToInt64. Every later check except the first, which only asks whether both bounds are null, compares the value with those converted numbers. The conversion therefore has to succeed before the method can even ask whether a bound is null.

That conversion is the cause of the problem. Convert.ToUInt64 throws an OverflowException for any negative integer, and Convert.ToInt64 throws one for any ulong above long.MaxValue. The comment in the ulong overload says that both bounds convert safely, but that holds only for the null case it describes. A bound that is a perfectly good integer, only of the other signedness, stops the method before it reaches an answer.

Take an unsigned value of 3 and a range whose low bound is the int -5 and whose high bound is the int 5. Under the present lines, highValue becomes 5, and then the conversion of the low bound throws. No check runs, although 3 clearly lies between -5 and 5. With the new lines, comparing 3 with the high bound gives a negative number and comparing it with the low bound gives 1, so the check on both bounds returns true.

The signed side mirrors this. With a long value of 10, a low bound of 0 and a high bound of ulong.MaxValue, the present code throws on the first conversion. In the new code the high bound is recognised as larger than any long, so the comparison gives -1. The comparison with 0 gives a positive number, and the range matches. A high bound of 7 against the value 10 still gives a positive comparison and no match.

What the checks really need is not the bound as a converted number, but the order of the value and the bound. I therefore want a comparison that accepts the selector value and the bound as an object, and that answers with the usual negative, zero or positive result. A bound that does not fit the selector's type still has a definite order: a negative bound lies below every ulong, and a ulong above long.MaxValue lies above every long. CompareToBound returns that answer directly, with one version for each selector type.

Once the comparisons are plain integers, nothing in the remaining checks depends on signedness. The ulong and long overloads carry the same sequence of checks today: no bounds, no high bound, no low bound, and finally both bounds. I let both overloads compute their two comparisons and pass them to IsWithinNumericBounds, which holds that sequence once. That also keeps the two overloads from drifting apart, which matters now that they must agree on mixed signedness.

One tempting alternative is to convert everything to decimal, which can hold every long and every ulong. The trouble is bounds that are not integers. Convert.ToUInt64 rounds a double of 2.5 to 2, so a selector value of 2 meets that low bound today, whereas a decimal comparison would reject it. I cannot tell from this code that a DataRange never carries such a bound, so I keep the existing conversions for everything except the integer types that need care.

Catching the OverflowException is another option, but it loses information. The exception says that the bound does not fit, not on which side it lies, and treating the range as a non-match would be wrong for -5 to 5. An unchecked cast is worse still, because -5 would turn into a huge unsigned number and the range would silently reject small values. Deciding the order before any narrowing conversion avoids both problems.

To recognise the bound's type I use System.Convert.GetTypeCode instead of a chain of type tests. For the ulong comparison, the signed codes SByte, Int16, Int32 and Int64 go through Convert.ToInt64, which always holds them, and only a non-negative result is cast to ulong. For the long comparison, only UInt64 can exceed the range among the integer codes, so it is the only one that needs a check first. An enum reports the code of its underlying type, so an enum bound follows the same path.

Null bounds keep their present treatment. GetTypeCode returns Empty for null, so the comparison falls through to the same Convert call as today, which yields 0. That comparison with 0 says nothing about the range, and the shared method relies on the null checks for the open sides. The last check cannot match wrongly either: when one bound is null and its open-sided check has failed, the comparison with the other bound has already failed, and the last check requires it too.

Open ranges with a foreign bound also come out right. With no high bound and a low bound of -1, every unsigned value compares as greater than the low bound, so the range matches all of them. With no low bound and a high bound of -1, every unsigned value compares as greater than the high bound, so nothing matches. Both of these throw today. A closed range from -5 to -1 likewise becomes a plain non-match for an unsigned 0.

Some failures stay on purpose. A floating-point bound outside the selector's range still goes to the same Convert call and still overflows, and a bound that cannot be converted at all still raises its exception. Both comparisons are computed before the shared checks run, with the high bound first, so a bad bound is not hidden by an early answer from the other one. Only integer bounds of the other signedness change their outcome.

The signatures of the three overloads stay the same, so the code that calls them needs no change. CaseSelector builds ranges from a DataRange and a diagram index, both when it creates one and when it copies a node, and neither path touches the matching. The string overload compares text and has no numeric conversion, so I leave it alone. The summary on Range is a good place to state that a bound can be signed or unsigned.

A test should pin the mixed cases for both selector types: -5 to 5 against an unsigned 3 and 6, -5 to -1 against an unsigned 0, and 0 to ulong.MaxValue against a signed 10 and -1. It should include a ulong bound of exactly long.MaxValue, which must match a signed value of long.MaxValue, because that is where the special case ends. Ordinary ranges deserve a check as well: 3 to 7 still includes both 3 and 7, and a null bound still leaves its side open.

@@ -28,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the range.
+        /// Gets the range. For numeric matching, a null bound leaves that side open, and an integer
+        /// bound may be signed or unsigned whatever the signedness of the selector value.
         /// </summary>
         public DataRange Range { get; private set; }
 
@@ -50,11 +51,19 @@
 
         internal bool CaseWithinRange(ulong value)
         {
-            // Convert turns a null bound into 0, so both bounds convert safely before the null
-            // checks below.
-            ulong highValue = System.Convert.ToUInt64(Range.HighValue, CultureInfo.InvariantCulture);
-            ulong lowValue = System.Convert.ToUInt64(Range.LowValue, CultureInfo.InvariantCulture);
+            return IsWithinNumericBounds(CompareToBound(value, Range.HighValue), CompareToBound(value, Range.LowValue));
+        }
 
+        /// <summary>
+        /// Decides whether a numeric selector value is in range from how it compares with each bound.
+        /// </summary>
+        /// <param name="comparedToHigh">The result of comparing the value with the high bound.</param>
+        /// <param name="comparedToLow">The result of comparing the value with the low bound.</param>
+        /// <returns>True if the value falls within the range.</returns>
+        private bool IsWithinNumericBounds(int comparedToHigh, int comparedToLow)
+        {
+            // A null bound is compared as 0, which says nothing about the range, so the open-sided
+            // cases are handled first.
             if (Range.HighValue == null && Range.LowValue == null)
             {
                 // catch all handling
@@ -63,25 +72,64 @@
 
             // A range with no high bound is open above; for example, low 5 matches every value
             // from 5 up.
-            if (Range.HighValue == null && value >= lowValue)
+            if (Range.HighValue == null && comparedToLow >= 0)
             {
                 //condition where we are dealing with a "catch + overflow" edge
                 return true;
             }
 
-            if (Range.LowValue == null && value <= highValue)
+            if (Range.LowValue == null && comparedToHigh <= 0)
             {
                 // catch "below" handling
                 return true;
             }
 
             // Both bounds are inclusive for numbers; for example, 3..7 matches 3 and 7.
-            if (value <= highValue && value >= lowValue)
+            if (comparedToHigh <= 0 && comparedToLow >= 0)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares an unsigned selector value with a bound that may be a signed integer.
+        /// </summary>
+        private static int CompareToBound(ulong value, object bound)
+        {
+            switch (System.Convert.GetTypeCode(bound))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signedBound = System.Convert.ToInt64(bound, CultureInfo.InvariantCulture);
+
+                    // A negative bound lies below every unsigned value.
+                    return signedBound < 0 ? 1 : value.CompareTo((ulong)signedBound);
+
+                default:
+                    // Convert turns a null bound into 0.
+                    return value.CompareTo(System.Convert.ToUInt64(bound, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Compares a signed selector value with a bound that may be an unsigned integer.
+        /// </summary>
+        private static int CompareToBound(long value, object bound)
+        {
+            // Among the integer types, only ulong can hold a bound that lies above every signed
+            // value.
+            if (System.Convert.GetTypeCode(bound) == TypeCode.UInt64
+                && System.Convert.ToUInt64(bound, CultureInfo.InvariantCulture) > long.MaxValue)
+            {
+                return -1;
+            }
+
+            // Convert turns a null bound into 0.
+            return value.CompareTo(System.Convert.ToInt64(bound, CultureInfo.InvariantCulture));
         }
 
         internal bool CaseWithinRange(string value)
@@ -127,35 +175,7 @@
 
         internal bool CaseWithinRange(long value)
         {
-            // A null bound converts to 0, so both bounds convert safely before the null checks
-            // below.
-            long highValue = System.Convert.ToInt64(Range.HighValue, CultureInfo.InvariantCulture);
-            long lowValue = System.Convert.ToInt64(Range.LowValue, CultureInfo.InvariantCulture);
-
-            if (Range.HighValue == null && Range.LowValue == null)
-            {
-                // catch all handling
-                return true;
-            }
-
-            if (Range.HighValue == null && value >= lowValue)
-            {
-                //condition where we are dealing with a "catch + overflow" edge
-                return true;
-            }
-
-            if (Range.LowValue == null && value <= highValue)
-            {
-                // catch "below" handling
-                return true;
-            }
-
-            if (value <= highValue && value >= lowValue)
-            {
-                return true;
-            }
-
-            return false;
+            return IsWithinNumericBounds(CompareToBound(value, Range.HighValue), CompareToBound(value, Range.LowValue));
         }
 
     }
